The data layer defines identifiers for the age units (years, months, weeks, days) but cannot say how old a patient is in any of them, so each caller has to do the calendar arithmetic itself. We want the completed age on a given date in a chosen unit, and the largest unit that suits that age. An examination date before birth, or a unit that is not an age unit, should be rejected.

Today `MonthAgeMeasureUnitSystemName` and its week neighbour are bare identifiers. They let a caller recognise a unit in the MeasureUnits directory, but nothing beside them turns a birth date into a number of such units. Any screen or calculation that needs an age therefore probably works it out on its own, and two of them can easily disagree around a birthday. The rule for what one of these units means belongs next to the identifiers, so I put it in `DataAccess` as a static method that takes the birth date, the date of interest and the unit's system name.

I count months and years from the calendar and not from a day total. Dividing days by 365.25 looks shorter, but someone born on 15 June 2001 is 365 days old on 15 June 2002, and the truncated quotient is 0 although a full year has passed. With calendar months the difference is 12, the day of the month has been reached, and the answer is 1 year. Days and weeks are exact, so they come straight from the difference between the two dates. I use only the date parts, because the hour at which a sample is taken should not change an age.

The second half of the need is picking a unit. For a birth date of 10 March 2024 and an examination on 5 April 2024 the present lines offer only identifiers and no value at all. Under the new lines the age is 26 days, 3 weeks, 0 months and 0 years, since the tenth of April has not come yet. Showing 0 years for an infant is useless, so `GetAgeMeasureUnit` walks the units from years down to days and returns the first one with a non-zero age, here weeks. A newborn examined on the day of birth has zero in every unit, and for that case it falls back to days.

A few edges need a deliberate answer. A date before birth would give negative days and a misleading zero in years, so I throw `ArgumentOutOfRangeException`; the same day is still valid. A system name that is not one of the four age units, the percent one for instance, gets an `ArgumentException` that quotes it. For someone born on the 31st, a month completes only when the day number is reached, so 31 January to 28 February is 0 months and 1 March makes it 1. I accept that convention because it never reports an age early. Names are compared exactly; whether every caller passes them in the same letter case still has to be checked.

Tests should pin down the day before a birthday and the birthday itself, the 365-day year above, the infant in all four units, the day of birth, the month-end case and both rejections. The constants keep their names and values and everything else is an addition, so existing callers have nothing to adapt.

@@ -50,6 +50,13 @@
 		/// <summary>Systemname для единицы измерения "Месяцев" в справочнике MeasureUnits.</summary>
 		public const string MonthAgeMeasureUnitSystemName = "{3F737EC8-60E6-4BC7-B284-56D2B53EA735}";
 
+		/// <summary>Systemname единиц измерения возраста, от самой крупной к самой мелкой.</summary>
+		private static readonly string[] _ageMeasureUnitSystemNames =
+		{
+			YearAgeMeasureUnitSystemName, MonthAgeMeasureUnitSystemName,
+			WeekAgeMeasureUnitSystemName, DaysAgeMeasureUnitSystemName
+		};
+
 		/// <summary>Systemname для единицы измерения "%" (проценты) в справочнике MeasureUnits.</summary>
 		public const string PercentMeasureUnitSystemName = "{68C0B569-2819-4a03-8868-2A6D397E1EFC}";
 
@@ -78,6 +85,39 @@
 		/// Цена исследовательской услуги в леаб. скрипте. 
 		/// </summary>
 		public const double ResearchPrice = 5;
+
+		/// <summary>
+		/// Completed age on the given date, in the age unit with the given system name. Months and
+		/// years follow the calendar; the time of day is ignored.
+		/// </summary>
+		public static int GetAge(DateTime birthDate, DateTime onDate, string ageUnitSystemName)
+		{
+			if (onDate.Date < birthDate.Date)
+				throw new ArgumentOutOfRangeException("onDate", "The date is earlier than the birth date.");
+
+			int days = (onDate.Date - birthDate.Date).Days;
+			int months = (onDate.Year - birthDate.Year) * 12 + onDate.Month - birthDate.Month;
+			if (onDate.Day < birthDate.Day)
+				months--;
+
+			switch (ageUnitSystemName)
+			{
+				case DaysAgeMeasureUnitSystemName: return days;
+				case WeekAgeMeasureUnitSystemName: return days / 7;
+				case MonthAgeMeasureUnitSystemName: return months;
+				case YearAgeMeasureUnitSystemName: return months / 12;
+				default: throw new ArgumentException("Not an age measure unit: " + ageUnitSystemName, "ageUnitSystemName");
+			}
+		}
+
+		/// <summary>System name of the largest unit in which the age is not zero; days for a newborn.</summary>
+		public static string GetAgeMeasureUnit(DateTime birthDate, DateTime onDate)
+		{
+			foreach (string unit in _ageMeasureUnitSystemNames)
+				if (GetAge(birthDate, onDate, unit) > 0)
+					return unit;
+			return DaysAgeMeasureUnitSystemName;
+		}
 
 		/// <summary>
 		/// Providers are looked up by interface type each time; T must be registered with
